The portal block always looks and glows the same. It is drawn in white-tinted form in terrain, an item takes only the colour its caller passes, and the emitted light is fixed at 11. Game setup code should be able to choose a tint and a light level for portals. The tint must apply to placed portals and portal items alike, and combine with the item colour passed by the caller. Light levels outside 0 to 15 should be refused with an error. Portals nobody configures must look and light exactly as today.

The look of a portal is decided by literals inside the methods that draw it. GenerateTerrainVertices hands Color.White to the generator along with the prebuilt mesh, DrawBlock forwards whatever colour its caller gives, and GetEmittedLightAmount returns 11 whatever the value is. The class offers no setting for any of that, and _blockMesh is private, so even a derived class that wants a green portal cannot redraw the existing mesh in another colour in terrain. The need is modest: two settings on the block, one for colour and one for light, with defaults equal to the present literals.

The first choice is where the colour goes in. Initialize also passes Color.White to MeshBuilder.CreateMesh, and putting the tint there is tempting because both drawing paths share that mesh. I decide against it: the mesh is built once, so a tint chosen after Initialize has run would silently do nothing, and setup code would have to know the exact order of events. Applying the tint where the mesh is drawn leaves the mesh neutral and makes the setting independent of when the block is initialised.

The second choice is whether the settings depend on the block value. The light level already ignores the value, and one mesh built from data 0 serves every value, so the class treats all portals as one kind. Giving meaning to data bits would also change how portals already placed in a world look if they carry non-zero data. One tint and one light level for the block fits the present design and touches no stored data.

A separate block class for each colour is another route, but it needs its own item identity. Settings on the existing class avoid that, and they also keep the one rule I know of elsewhere that depends on the type: the pickables code excludes a PortalBlock from what it treats as collidable. A tinted portal is still the same class, so that check keeps its result.

In terrain the tint simply replaces Color.White. For items it cannot replace the argument, because the caller's colour carries information of its own, so I multiply the two. Take an item drawn with colour (200, 200, 200). Today that colour reaches DrawMeshBlock untouched. With a tint of (255, 128, 0) the mesh receives roughly (200, 100, 0), and with the default white tint it still receives (200, 200, 200), since multiplying by full white leaves each channel alone. In terrain the same tint gives (255, 128, 0) where white is passed now.

For light, GetEmittedLightAmount returns the configured level instead of the literal. Without configuration any value still yields 11; after setting 6, any value yields 6. I restrict the setting to 0 through 15, because the terrain probably stores light in four bits and a larger number would wrap or spill into neighbouring data far from the mistake. That storage detail should be confirmed against the lighting code. Throwing ArgumentOutOfRangeException in the setter puts the failure at the line that supplies the bad number, which is clearer than clamping 20 to 15 without a word. It needs the System import. Zero stays legal, as a portal that gives no light is a reasonable wish.

Timing deserves a comment beside the settings. Terrain vertices receive the colour when they are generated, and light is probably spread through the terrain at a similar stage, so chunks that are already built keep their old look until something rebuilds them. Items pick up a new tint on the next draw. I do not trigger a rebuild from the block: it holds no reference to the terrain, and the intended use is setup before a world loads.

Alpha is the other edge. Placed portals go into SubsetAlphaTest, where a tint with low alpha probably makes pixels fail the test and disappear rather than blend. I leave the tint unrestricted but say in the comment that it should be opaque. The existing header comment, which describes a fixed light level of 11, also has to change, since it would otherwise be false once a level is set.

Tests should pin the defaults first: a fresh block reports 11 for several values and has a white tint. Then setting 0, 6 and 15 should be returned for any value, while -1 and 16 should throw and leave the earlier level in place. If the renderer can be observed, one check that a tinted item combines both colours, and one that terrain gets the tint itself, would cover the drawing side.

@@ -1,8 +1,10 @@
 /*
  * Defines a portal block that cannot be collided with but has collision behaviour, draws one
  * prebuilt mesh in the alpha-test subset, treats every face as transparent, reports a height of 1
- * and emits light level 11 for any value.
+ * and emits the same light level for any value. The tint of the mesh and the light level can be
+ * set on the block; by default the mesh is untinted and the light level is 11.
  */
+using System;
 using Core;
 using Core.Graphics;
 using WELDAZO.CraftLib;
@@ -15,7 +17,36 @@
 {
     public class PortalBlock : Block
     {
+        private const int DefaultPortalLightLevel = 11;
+        private const int MaxPortalLightLevel = 15;
+
         private BlockMesh _blockMesh;
+        private int _portalLightLevel = DefaultPortalLightLevel;
+
+        // Both settings below are meant to be chosen before a world is loaded. Terrain that has
+        // already been generated keeps its old look until it is generated again.
+
+        // Colour multiplied into the portal mesh, in terrain and when drawn as an item. White
+        // leaves the mesh as it is. Keep it opaque, because terrain portals are alpha-tested.
+        public Color PortalTint { get; set; } = Color.White;
+
+        // Light level emitted by every portal, from 0 (no light) to 15.
+        public int PortalLightLevel
+        {
+            get
+            {
+                return _portalLightLevel;
+            }
+            set
+            {
+                if (value < 0 || value > MaxPortalLightLevel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Portal light level must be between 0 and 15.");
+                }
+
+                _portalLightLevel = value;
+            }
+        }
 
         public override ItemId ItemId => ItemId.Portal;
 
@@ -25,7 +56,8 @@
 
             var bdata = new BlockData((short)BlockIndex, 0);
             // The mesh is built once from data 0 and reused for every value, both in terrain and
-            // when drawn as an item.
+            // when drawn as an item. It stays white here; PortalTint is applied when the mesh is
+            // drawn, so the tint can be set before or after this method runs.
             _blockMesh = MeshBuilder.CreateMesh(new[] { bdata }, Vector3i.One, Core.Matrix.CreateTranslation(0.5f, 0.5f, 0.5f), false, true, false, false, Color.White, null, false);
 
             // Entities walk into the block, which triggers its collision behaviour.
@@ -55,8 +87,8 @@
 
         public override int GetEmittedLightAmount(int value)
         {
-            // The light level is the same for every value.
-            return 11;
+            // The light level is the same for every value, whatever level is configured.
+            return _portalLightLevel;
         }
 
         public override bool IsFaceTransparent(SubsystemTerrain subsystemTerrain, int face, int value)
@@ -66,13 +98,14 @@
 
         public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometrySubsets geometry, int value, int x, int y, int z)
         {
-            generator.GenerateNewMeshVertices(x, y, z, value, _blockMesh, Color.White, null, geometry.SubsetAlphaTest);
+            generator.GenerateNewMeshVertices(x, y, z, value, _blockMesh, PortalTint, null, geometry.SubsetAlphaTest);
         }
 
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Matrix matrix,
             DrawBlockEnvironmentData environmentData)
         {
-            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh, color, size, ref matrix, environmentData);
+            // The caller's colour is kept and combined with the tint rather than replaced by it.
+            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh, color * PortalTint, size, ref matrix, environmentData);
         }
     }
 }
